The home screen shows two contact lists of up to 50 rows each, and the only way to find a device is to scroll and read. When signed in, account contacts beyond the newest 50 never appear at all. Users need to type part of a device name or its ID and see both lists narrow to matching rows. Older matches should be reachable, there should be a quick way to clear the search and move into the results, and the empty-list message should not say "no connections yet" when the search simply matched nothing.

Right now ShowContacts rebuilds both lists through FillList. FillList orders the given entries by LastSeen, newest first, takes the first 50, and adds one row for each. The device name is taken from the pairing map when one exists, and from the entry otherwise. Nothing filters the rows. The upper list is fed either accountContacts or recent, and the lower list is fed authorizedContacts. The only empty-state feedback is homeEmpty, a label under the upper list. ListPanel gives it the fixed text "Henüz bağlantı yok." and ShowContacts makes it visible when the upper list has no items.

This causes two problems. There is no way to narrow the lists, so finding one device among dozens means scanning by eye. And because Take(50) runs on the whole sequence, an account contact older than the newest 50 can never be shown. The recent list is capped at 50 when it is loaded and when a peer is recorded, so that part only affects the account and maintenance lists, and those can grow on the server side.

I want one search box that filters both lists together, and I want it to live in the lists panel. InitializeHome builds that panel as a two-row TableLayoutPanel. I will give it a third row on top with a fixed 30px height and move the two list panels to rows 1 and 2, still at 50% each. The outer home layout stays as it is, with four rows and the lists row taking the remaining height, so its comment stays true. The search row is built in its own method next to ListPanel. It has a caption, the text box and a small "Temizle" button that is visible only while the box holds text. The text box is kept in a new field so that ShowContacts can read it.

The filter should live in FillList, not in ShowContacts. ShowContacts does not know how a row's name is resolved; FillList does that with the pairing map. Filtering inside FillList also lets me apply it before Take(50). I will build the sequence as Where, then OrderByDescending, then Take(50). That keeps the existing order and limit for an empty search and lets an old match show up during a search. The new parameter on FillList is optional with a null default, so any other call keeps its current behaviour. The matching itself goes into a static helper. It resolves the name exactly as FillList does, including the "Adsız cihaz" placeholder for blank names, because the user searches for what they see.

Names are compared with IndexOf and CurrentCultureIgnoreCase. The labels are Turkish, so the current culture's casing rules give the right result for letters like İ and ı, where ordinal case-insensitivity would not. The ID is compared on digits only. FormatPairing probably inserts spaces or similar separators for display, so "1234" and "12 34" should both find an ID. I only try the ID comparison when the filter consists of digits, spaces and dashes. Otherwise a search like "Ofis 2" would match every device whose ID contains a 2, which would make name searches useless. I do not reuse NormalizePairing for the filter. I cannot rely on what it does with arbitrary text, and a digits-only reduction is plain and predictable. NormalizePairing is still called on entry.ID for the name lookup, just as FillList already calls it.

Here is an example. The recent list holds "Muhasebe PC" with ID "123456789" and "Depo" with ID "987654321". Today both rows always show. With "muha" typed, only the first row remains, because the name matches regardless of case. With "456", again only the first row remains, because its ID digits contain 456 and 987654321 does not. With "Depo 9", neither row remains: the text is not contained in either name, and the letters rule out the ID comparison. With an empty box, MatchesFilter returns true for every entry, and the rows are the same 50 in the same order as today.

The empty-state text now depends on the search, so ListPanel should no longer set it. I will drop that assignment and correct its comment. ShowContacts will set homeEmpty.Text on every refill, to "Henüz bağlantı yok." when the filter is empty and "Eşleşen bağlantı yok." otherwise. Visibility still depends only on the upper list's item count. ShowContacts runs at the end of InitializeHome after the search panel exists, so the label has its text before it is first shown. The comment above the lists in InitializeHome also said ShowContacts switches only visibility, so that needs correcting too.

The search box is read once per refill, trimmed, before the populating flag is set. I guard against the box not existing yet. ShowContacts can be reached from UpdateAccount and RecordPeer, and I cannot be sure none of those paths runs before InitializeHome. In that case the filter is empty and nothing changes. Refilling happens on every TextChanged. The lists are at most 50 rows each and FillList already wraps the work in BeginUpdate and EndUpdate, so I do not think this needs a debounce.

Selection needs some thought. ShowContacts captures the selected ID before refilling and restores it only in the active list. If the search hides that row, FillList simply does not select anything, SelectedContact returns null, and UpdateContactSelection disables Connect, Rename and Delete. That is correct, because the action would otherwise target an invisible row. When the search is cleared, the old selection does not come back, because it was already gone at the previous refill. I accept that rather than remembering a hidden selection, which would bring back the very mismatch between what is shown and what is acted on.

For the keyboard, Escape clears the box when it holds text. Down moves focus into the first visible row: the upper list if it has rows, otherwise the lower one. Setting Selected on that row raises SelectedIndexChanged with populating false. PickList then makes that list active and clears the other, so the existing single-selection rule still holds. I suppress the key only when something actually happened. I do not bind Enter, because a single-line text box probably hands Enter to the form's accept handling first, and the lists themselves only connect on double-click. Escape might also be taken by a form-level cancel button, but the main form probably has none.

The clear button empties the box and returns focus to it. The TextChanged handler then hides the button and refills the lists. Because the button's visibility and the refill both come from TextChanged, any code that changes the text later gets the same behaviour without extra wiring.

Edge cases to think about. A filter of only spaces becomes empty after Trim and shows everything. A filter of only dashes passes the character rule but reduces to no digits, so it matches no ID, and names are still checked directly. An entry with a null ID gives an empty digit string and simply does not match by ID. Signed out, the rows are tagged with the recent entry objects and, signed in, with fresh copies, and filtering changes neither.

A test should pin down four things. An empty filter yields exactly today's rows and order. A name match is case-insensitive under the current culture. A digit filter with spaces matches the formatted ID, while a mixed text-and-digit filter never matches by ID alone. And with more than 50 account contacts, a search for an old one shows it. It should also check that the empty label switches between its two texts, and that a filtered-out selection leaves the action buttons disabled.

@@ -25,6 +25,10 @@
 {
     sealed partial class SupportForm : Form
     {
+        // The search box above both lists; ShowContacts reads it on every refill, so a contact
+        // that does not match stays hidden until the box is emptied.
+        TextBox contactSearch;
+
         void InitializeHome()
         {
             // The device key and the recent list are loaded only when slot is null; otherwise
@@ -101,14 +105,18 @@
             // activeList starts as the upper list, so selection restoring and SelectedContact read
             // from it until the user picks a row elsewhere.
             activeList = contacts;
-            var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = new Padding(0) };
+            // The search row sits above both lists with a fixed 30px height; the two lists share
+            // what is left equally.
+            var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Margin = new Padding(0) };
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            lists.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             lists.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             lists.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-            // Only the upper list gets the empty-state label; ShowContacts switches its
+            lists.Controls.Add(SearchPanel(), 0, 0);
+            // Only the upper list gets the empty-state label; ShowContacts sets its text and
             // visibility.
-            lists.Controls.Add(ListPanel("Son bağlantılar", contacts, false, homeEmpty), 0, 0);
-            lists.Controls.Add(ListPanel("Bakım listesi", authorized, true), 0, 1);
+            lists.Controls.Add(ListPanel("Son bağlantılar", contacts, false, homeEmpty), 0, 1);
+            lists.Controls.Add(ListPanel("Bakım listesi", authorized, true), 0, 2);
 
             var actions = new FlowLayoutPanel
             {
@@ -201,16 +209,57 @@
             list.Columns.Add("Durum", 100);
             list.Columns.Add(access ? "Erişim" : "Son bağlantı", 120);
             listHost.Controls.Add(list);
-            // Only the padding and text of the empty label are set here; ShowContacts decides when
-            // it is visible.
+            // Only the padding of the empty label is set here; ShowContacts picks its text, which
+            // depends on the search, and decides when it is visible.
             if (emptyLabel != null)
             {
                 emptyLabel.Padding = new Padding(6, 4, 0, 4);
-                emptyLabel.Text = "Henüz bağlantı yok.";
                 listHost.Controls.Add(emptyLabel);
             }
             panel.Controls.Add(label, 0, 0);
             panel.Controls.Add(listHost, 0, 1);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the search row above the lists: a caption, the box that narrows both lists by
+        /// device name or ID as the user types, and a button that empties the box. Escape also
+        /// empties it; Down moves into the first visible row.
+        /// </summary>
+        Control SearchPanel()
+        {
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = new Padding(3, 3, 3, 0) };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            contactSearch = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 2, 0, 0) };
+            var clear = new Button { Text = "Temizle", AutoSize = true, Visible = false, Margin = new Padding(6, 0, 0, 0) };
+            panel.Controls.Add(new Label
+            {
+                Text = "Ara (ad veya ID):", AutoSize = true, Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 6, 0)
+            }, 0, 0);
+            panel.Controls.Add(contactSearch, 1, 0);
+            panel.Controls.Add(clear, 2, 0);
+            // Every change refills both lists; the clear button shows only while there is
+            // something to clear.
+            contactSearch.TextChanged += (s, e) =>
+            {
+                clear.Visible = contactSearch.TextLength > 0;
+                ShowContacts();
+            };
+            clear.Click += (s, e) => { contactSearch.Clear(); contactSearch.Focus(); };
+            contactSearch.KeyDown += (s, e) =>
+            {
+                // Escape empties the box; Down moves into the first visible row so the arrow keys
+                // of the list take over from there.
+                if (e.KeyCode == Keys.Escape && contactSearch.TextLength > 0)
+                {
+                    contactSearch.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && FocusFirstMatch()) e.SuppressKeyPress = true;
+            };
             return panel;
         }
 
@@ -326,6 +375,9 @@
             var selected = SelectedContact();
             var selectedID = selected == null ? null : selected.ID;
             bool signedIn = !string.IsNullOrEmpty(accountDisplay);
+            // Leading and trailing spaces in the search box are ignored; before the box exists the
+            // filter is empty and every entry is shown.
+            var filter = contactSearch == null ? "" : contactSearch.Text.Trim();
             populating = true;
             try
             {
@@ -341,30 +393,37 @@
                             !pairedNames.ContainsKey(id)) pairedNames.Add(id, entry.Name);
                     }
                 // Signed in, the upper list shows account contacts; signed out, it shows the local
-                // recent list. The old selection is restored only in the list that was active.
+                // recent list. The old selection is restored only in the list that was active, and
+                // only if that row still matches the search.
                 FillList(contacts, signedIn ? accountContacts : recent,
-                    activeList == contacts ? selectedID : null, false, signedIn, pairedNames);
+                    activeList == contacts ? selectedID : null, false, signedIn, pairedNames, filter);
                 FillList(authorized, authorizedContacts,
-                    activeList == authorized ? selectedID : null, true, signedIn, pairedNames);
+                    activeList == authorized ? selectedID : null, true, signedIn, pairedNames, filter);
             }
             finally { populating = false; }
-            // The empty label reflects the upper list only.
+            // The empty label reflects the upper list only; while a search is active it says that
+            // nothing matched instead of claiming there is no history.
+            homeEmpty.Text = filter.Length == 0 ? "Henüz bağlantı yok." : "Eşleşen bağlantı yok.";
             homeEmpty.Visible = contacts.Items.Count == 0;
             UpdateContactSelection();
         }
 
         /// <summary>
-        /// Shows up to 50 entries, newest LastSeen first. A name found in the pairing map replaces
-        /// the entry's own name. When signed in, each row is tagged with a new Contact carrying
-        /// that resolved name; when signed out, the tag is the recent entry object itself.
+        /// Shows up to 50 entries that match the filter, newest LastSeen first; the filter is
+        /// applied before the limit, so a match older than the newest 50 still appears. A null or
+        /// empty filter shows every entry. A name found in the pairing map replaces the entry's
+        /// own name. When signed in, each row is tagged with a new Contact carrying that resolved
+        /// name; when signed out, the tag is the recent entry object itself.
         /// </summary>
         static void FillList(ListView list, IEnumerable<Contact> entries,
             string selected, bool access, bool signedIn,
-            Dictionary<string, string> names)
+            Dictionary<string, string> names, string filter = null)
         {
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (var entry in entries.OrderByDescending(entry => entry.LastSeen).Take(50))
+            var shown = entries.Where(entry => MatchesFilter(entry, names, filter))
+                .OrderByDescending(entry => entry.LastSeen).Take(50);
+            foreach (var entry in shown)
             {
                 // Signed out, the entries carry no live state, so the status reads as unknown.
                 var status = !signedIn ? "· Bilinmiyor" : entry.Online ? "● Çevrimiçi" : "○ Çevrimdışı";
@@ -392,6 +451,48 @@
                 if (entry.ID == selected) item.Selected = true;
             }
             list.EndUpdate();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Otherwise an entry matches when its shown name
+        /// contains the filter, ignoring case in the current culture, or when the filter holds
+        /// only digits, spaces and dashes and the entry's ID digits contain the filter's digits.
+        /// </summary>
+        static bool MatchesFilter(Contact entry, Dictionary<string, string> names, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            // The name is resolved exactly as FillList shows it, so a blank name is searched as
+            // its placeholder text.
+            string paired;
+            var name = names.TryGetValue(NormalizePairing(entry.ID), out paired) ? paired : entry.Name;
+            if (string.IsNullOrWhiteSpace(name)) name = "Adsız cihaz";
+            if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            // Text with letters is never compared with the ID, so "Ofis 2" does not match every ID
+            // that happens to contain a 2.
+            if (!filter.All(c => char.IsDigit(c) || c == ' ' || c == '-')) return false;
+            var digits = Digits(filter);
+            return digits.Length > 0 && Digits(entry.ID).Contains(digits);
+        }
+
+        static string Digits(string text)
+        {
+            return text == null ? "" : new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Selects and focuses the first row of the upper list, or of the lower list when the
+        /// upper one is empty; returns false when neither list has a row.
+        /// </summary>
+        bool FocusFirstMatch()
+        {
+            var list = contacts.Items.Count > 0 ? contacts : authorized.Items.Count > 0 ? authorized : null;
+            if (list == null) return false;
+            list.Focus();
+            // Selecting raises SelectedIndexChanged, so PickList makes this list active and clears
+            // the other one.
+            list.Items[0].Selected = true;
+            list.Items[0].Focused = true;
+            return true;
         }
 
         void PickList(ListView list)
